Loading and saving a brush table does more work per brush than it needs to. On load, each value string is copied twice to lose its brackets, using locale-aware searches. On save, each brush gets its own buffer, its values are fetched again at every step, and the finished text is copied twice more to gain brackets. This cost grows with every brush in a table. Please make both directions do only the copying the result requires. The parsed values, the text written back and the failure on a missing bracket must all stay as they are.

The cost here sits in two loops that run once per brush: the one in Load that takes a value string apart, and the one in Save that puts it together again. Neither is wrong, but both produce intermediate strings and arrays that are thrown away at once. The work per brush is small, so the gain is modest and shows mostly on tables with many brushes. I am not claiming a measured speedup, only that the discarded work disappears.

On the load side, RemoveBrackets calls Remove twice, and each call copies the whole string minus one character. Its searches use the string overloads of IndexOf and LastIndexOf, which go through culture-sensitive comparison just to find a single bracket. The caller then allocates a fresh one-element char array for Split on every brush. Given "[1.5,2,,4]", the present code builds "1.5,2,,4]" first and "1.5,2,,4" second, and only the second is ever used.

On the save side, every brush gets a new StringBuilder, and brush.Values is read in the loop condition, in the comma check and in the append. For a brush of four values that comes to twelve property reads. Whether the getter is cheap I still have to check; if it hands out a copy, those reads are the largest cost of all, and if not, they are merely noise. After the loop, AddBrackets inserts "[" and then "]", so the values {1.5, 2} pass through "1.5,2" and "[1.5,2" before becoming "[1.5,2]".

For loading I keep the shape of split and then convert, and make the steps cheaper. RemoveBrackets searches by character, which is ordinal, and when the first "[" is at position 0 and the last "]" is the final character it takes a single Substring. The example goes straight to "1.5,2,,4", and the split still gives four strings with a blank third one. The separator array becomes one shared static field; Split only reads it. I considered scanning for commas by hand and dropping Split altogether, but ConvertValues takes a string array, and each number still needs its own string for Convert.ToDouble, so that would save one array at the price of a second parser to maintain.

For saving, one builder serves all brushes and is cleared at the start of each round. The brackets are appended where they belong, so the first string produced is already "[1.5,2]". The values are fetched once per brush into a local. The old check that i differs from brush.Values.Length can never fail inside the loop, so only the test for the first element remains. AddBrackets is private and has its job absorbed by the loop, so it goes away.

The edge cases are mostly in the brackets. A string such as " [1,2]" has text before the opening bracket, and the present code keeps that text, so the short path must not apply there; it falls through to the same two removals as before and still gives " 1,2". With "[1,2" the closing position is -1, the short path is skipped, and the second Remove throws as it does today. Empty text fails on the first Remove in the same way. "[]" yields an empty string in both versions. The ordinal search could differ from the cultural one only where a bracket is joined to something like a combining mark, which would not parse as a number anyway.

On the save side, a brush with an empty value array still gives "[]", because the brackets do not depend on the loop body. Numbers go through the same ToString call with _formatProvider, so their text is identical. Clearing the builder matters: without it the second brush would carry the first one's text in front of its own.

A test should pin down the round trip: load a variable holding at least two entries, one of them "[1.5,2,,4]", save it, and expect "[1.5,2,0,4]" for that entry and an untouched neighbour. A second entry shorter than the first would catch a builder that is not cleared. Beyond that I want a case with leading space before "[" and one with a missing "]" that still throws.

@@ -41,6 +41,10 @@
         /// parsed and formatted without the user's locale.
         /// </summary>
         private NumberFormatInfo _formatProvider = new NumberFormatInfo();
+        /// <summary>
+        /// Shared by all loads, so that splitting a brush does not allocate its own array.
+        /// </summary>
+        private static readonly char[] _valueSeparators = new char[] { ',' };
         private ProgramFileS4p _programFile;
         private BrushDataS4pVariable _brushDataVariable;
         private BrushTableS4pCfg _brushTableCfg;
@@ -117,7 +121,7 @@
                         // Only the first "[" and the last "]" are removed, so "[1.5,2,,4]" becomes
                         // "1.5,2,,4" and splits into four strings. ConvertValues reads the blank
                         // one as 0.
-                        string[] strValues = RemoveBrackets(text).Split(new char[] { ',' });
+                        string[] strValues = RemoveBrackets(text).Split(_valueSeparators);
                         if (strValues.Length > 0)
                         {
                             double[] convertedValues = ConvertValues(strValues);
@@ -210,20 +214,21 @@
         }
 
         /// <summary>
-        /// Throws if either bracket is missing, since Remove is then called with index -1.
+        /// Text that starts with "[" and ends with "]" is cut in one step. Throws if either bracket
+        /// is missing, since Remove is then called with index -1.
         /// </summary>
         private static string RemoveBrackets(string text)
         {
-            text = text.Remove(text.IndexOf("["), 1);
-            text = text.Remove(text.LastIndexOf("]"), 1);
-            return text;
-        }
-
-        private static string AddBrackets(string text)
-        {
-            text = text.Insert(0, "[");
-            text = text.Insert(text.Length, "]");
-            return text;
+            int open = text.IndexOf('[');
+            int close = text.LastIndexOf(']');
+            if (open == 0 && close == text.Length - 1)
+            {
+                return text.Substring(1, text.Length - 2);
+            }
+
+            // Any text outside the brackets is kept.
+            text = text.Remove(open, 1);
+            return text.Remove(text.LastIndexOf(']'), 1);
         }
 
         public bool Load(Stream stream)
@@ -241,19 +246,24 @@
         {
             int brushNumber = 0;
             
+            // One builder serves all brushes and is cleared before each of them.
+            StringBuilder sb = new StringBuilder();
             foreach(IBrush brush in Brushes)
             {
-                StringBuilder sb = new StringBuilder();
-                for(int i = 0; i < brush.Values.Length; i++) 
-                {
-                    if(i != 0 && i != brush.Values.Length)
-                    {
-                        sb.Append(",");
-                    }
-                    sb.Append(brush.Values[i].ToString(_formatProvider));
-                }
-
-                _brushDataVariable.BrushValues[brushNumber] = AddBrackets(sb.ToString());
+                var values = brush.Values;
+                sb.Clear();
+                sb.Append('[');
+                for(int i = 0; i < values.Length; i++)
+                {
+                    if(i != 0)
+                    {
+                        sb.Append(',');
+                    }
+                    sb.Append(values[i].ToString(_formatProvider));
+                }
+                sb.Append(']');
+
+                _brushDataVariable.BrushValues[brushNumber] = sb.ToString();
                 
                 if (_brushTableCfg != null)
                 {
